ObterRespostasDasAvaliacoesPosCurso accepts any course id, user id and round without question. A zero or negative id, or a negative round, gives an empty query that looks the same as "this user answered nothing". A caller cannot tell a bad lookup from a real absence of NPS responses.

The method should reject such arguments at once. It should throw a clear error that names the bad argument and its value. The documentation should state when this happens.

Today the method builds a deferred query. It joins the course's survey entries from ObterTodosOndeLazy(idCurso) with every response from the repository. It then filters by round, user, post-course timing, context type, finished status, grade, finish date and NPS type. None of the three integers is checked. With idCurso = 0 the service is probably asked for the surveys of a course that cannot exist, so the join finds nothing. With idUsuario = 0 the filter avaliacaoResposta.Usuario.Id == idUsuario probably matches no row. With rodadaContexto = -1 the equality on Contexto.RodadaContexto probably matches nothing either. In each case the caller gets a valid but empty query.

That empty result is the problem. It reads as "the user has not answered the post-course NPS in this round", which is a real business state. It could drive a wrong decision, such as asking the user again or showing a missing score. A bug upstream, such as an unset id defaulting to zero, stays hidden. Because the query is lazy, a failure could also surface far from the call. I want the error raised at the call, with the parameter name and value in it.

I keep the rules narrow. Ids must be greater than zero, since database identifiers of a course or user are positive. The round must not be negative. I do not reject round zero, because I cannot rule out that rounds start at zero, and rejecting it could break callers that are right today. The exception type is ArgumentOutOfRangeException with nameof for the parameter and the actual value. The caller then sees, for example, paramName "idCurso" and actual value 0, and a message saying the course id must be greater than zero. That needs the System namespace, so the file gains that import.

I put the checks in a private static helper placed after the method. The query method stays readable, and the checks live in one place if another lookup for the same course and user pair appears later. The call goes first in the method, before either lazy source is fetched. The service and repository are then never touched for arguments that are known to be bad. I considered wrapping the query in a try/catch to explain failures at run time. A deferred IQueryable does not run inside this method, though, so such a catch would never see the database errors. Checking the arguments up front is the only error handling that belongs here.

The summary says the method returns an unexecuted query. That stays true, but the checks now run eagerly at call time, so I say so. I also add an exception tag that lists the three conditions, so the docs match the new behaviour.

Under the current lines, (rodadaContexto 1, idCurso 0, idUsuario 5) returns an empty query. Under the new lines the same call throws ArgumentOutOfRangeException for idCurso with value 0. (1, 10, 5) behaves exactly as before and yields the same query. (-1, 10, 5) now throws for rodadaContexto with value -1. A test should pin down all three. It should also assert that round 0 with valid ids does not throw, and that the service is not called when validation fails.

@@ -1,5 +1,6 @@
 using br.ixvanor.produto.survey.dominio.Repositorios;
 using br.ixvanor.produto.survey.dominio.Servicos;
+using System;
 using System.Linq;
 using br.ixvanor.produto.core.dominio.Produtos.Survey.Entidades.Interfaces;
 using br.ixvanor.produto.core.dominio.Produtos.Survey.ObjetosValor;
@@ -27,10 +28,16 @@
         /// one round. It covers only surveys set to run after the course ends. A response belongs
         /// to the course when its context id equals the Id of an entry returned for idCurso and its
         /// context type is Curso, EmailURLSoSQ or Turma. Only responses that have both a grade and
-        /// a finish date are included.
+        /// a finish date are included. The arguments are checked when the method is called,
+        /// before the query is built, so invalid values fail here instead of giving an empty result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when rodadaContexto is negative, or when idCurso or idUsuario is not greater than zero.
+        /// </exception>
         public IQueryable<IAvaliacaoPesquisaResposta> ObterRespostasDasAvaliacoesPosCurso(int rodadaContexto, int idCurso, int idUsuario)
         {
+            ValidarParametrosPosCurso(rodadaContexto, idCurso, idUsuario);
+
             var cursoAvaliacoesLazy = _servicoCursoAvaliacaoPesquisa.ObterTodosOndeLazy(idCurso);
             var respostasDaAvaliacoesLazy = _repositorioAvaliacaoPesquisaResposta.ObterTodosLazy();
 
@@ -49,5 +56,23 @@
                                                    select avaliacaoResposta;
             return avaliacoesRespostadas;
         }
+
+        private static void ValidarParametrosPosCurso(int rodadaContexto, int idCurso, int idUsuario)
+        {
+            if (rodadaContexto < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rodadaContexto), rodadaContexto, "The context round of the post-course survey responses cannot be negative.");
+            }
+
+            if (idCurso <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idCurso), idCurso, "The course id used to look up post-course survey responses must be greater than zero.");
+            }
+
+            if (idUsuario <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idUsuario), idUsuario, "The user id used to look up post-course survey responses must be greater than zero.");
+            }
+        }
     }
 }
